Every muzzle burst comes out at one fixed size. The flash blobs, sparks and smoke puffs are placed, sized and launched from hard-coded numbers, so a light tube and a heavy one look identical when they fire. Let whoever fires the burst choose how large that one shot looks, growing or shrinking flash, sparks and smoke together so the shape holds. Timing must not change with size, and a pooled burst must not carry its size into the next shot. Existing calls must look exactly as they do today. A size of zero or below should simply show nothing.

Fire takes a position, a direction, an optional mouth and an autoDestroy flag, and nothing about magnitude. Everything that decides how big the burst starts out and how fast it spreads is a literal inside the two emit loops: flash blobs start at 0.12 up the axis and are 0.52 across at the first one, sparks leave at about 4 units per second, and smoke puffs run from 0.45 to 0.695. A caller with a bigger or smaller weapon has no way to say so.

The obvious shortcut is for the caller to set the scale of the root transform. I don't trust that here. The smoke is emitted in world space, and its positions are computed from at and direction, not from the root, so a root scale would not move the puffs apart. The flash lives in a child particle system, and Unity's default scaling mode for particle systems uses only that system's own transform, so a parent's scale probably does nothing to it either. A scaled root would also keep its scale when the object is reused, which is the wrong lifetime for a property of one shot.

So the size belongs in the Fire call. I add a last optional parameter, scale, with a default of 1. EnemyDeliveryView calls Fire with four positional arguments, the last being false for autoDestroy, and it draws on a stack of MortarMuzzleFlash instances. Putting the new parameter after autoDestroy means that call still compiles and still means the same thing. Because the value is an argument and never a field, there is nothing for Clear to reset and nothing left behind when a pooled instance fires again.

What scale multiplies matters. If I only enlarged startSize, a burst at 2 would be fat blobs stacked at the old spacing, and the sparks would hardly clear the flash. Multiplying offsets, sizes and velocities by the same factor keeps every proportion, so the burst is the same picture at another size. That includes the spark spread and, for smoke, the upward drift of 0.6 and the sideways 0.28, not just the part along direction. I therefore put brackets around the whole velocity sum in both loops and multiply once.

Lifetimes stay alone. A flash blob lives 0.16 s, a spark 0.22 s, and the last puff 0.48 + 7 * 0.025 = 0.655 s. Destruction is scheduled 0.85 s after firing, and that delay is safe only because it outlasts the longest puff. If lifetimes grew with scale, a factor of 2 would give a puff 1.31 s of life and the object would be destroyed beneath it. Callers that pass false for autoDestroy and recycle the object on their own clock would probably run into the same thing. Keeping time fixed avoids both, and since speed scales while time does not, travel distances scale with everything else.

Take a scale of 2 and flash blob 2. Today it sits at 0.12 + 2 * 0.15 = 0.42 up the axis with size 0.92 - 0.28 = 0.64, whatever the weapon. With the new lines it sits at 0.84 with size 1.28. A spark starts at 0.30 instead of 0.15, is 0.19 across instead of 0.095, and its launch speed along the shot goes from 4 to 8, so in its unchanged 0.22 s it covers about 1.76 units rather than 0.88. The last smoke puff moves from 0.44 to 0.88 along direction and from 0.695 to 1.39 in size, and still lives 0.655 s.

At the default of 1 each value is the old expression multiplied by 1f, which leaves a float as it was, so existing callers get the same numbers and not merely close ones. I keep the inner arithmetic in its present order for that reason and apply the factor last. The particle counts, 14 for fire and 8 for smoke, don't depend on scale, so the cap of 24 that the comment mentions holds at any size.

The bad input worth handling is a negative scale. Without care it would produce negative start sizes and send sparks and smoke backwards out of the muzzle. I clamp it with Mathf.Max(0f, scale) at the top of Fire, so anything at or below zero emits particles of zero size, which show nothing. Throwing would be too harsh for a cosmetic effect, and quietly falling back to 1 would hide the mistake behind a full-size burst. The clamp touches only the size: the root is still placed and aimed, and scheduled destruction still follows autoDestroy.

Several comments quote concrete distances and sizes, and those become true only at scale 1, so they need to say so. The one justifying the 0.85 s delay should also state that it relies on lifetimes not being scaled, because that is the rule a later change could break without noticing. The header's summary of Fire should mention the scale too.

A test should read the particles back from both child systems right after Fire. With no scale given, sizes, positions and velocities must match the present numbers. At 2, each size, velocity and offset from the firing point should be doubled while startLifetime is unchanged. Firing one instance at 2 and then again without a scale should give the default burst, which pins down the pooling case. A call with -1 should leave every start size at zero.

@@ -1,9 +1,9 @@
 /*
  * Plays one muzzle burst from a pair of child particle systems: Fire places and aims the root,
- * emits flash and spark particles in local space and smoke puffs in world space, and may schedule
- * destruction. Both systems and their materials are built on first use and kept, so Clear, also
- * run on disable, leaves the object ready for another Fire. LateUpdate keeps the root on the
- * mouth, if one was given.
+ * emits flash and spark particles in local space and smoke puffs in world space, sizes both by
+ * the scale given for that shot, and may schedule destruction. Both systems and their materials
+ * are built on first use and kept, so Clear, also run on disable, leaves the object ready for
+ * another Fire at any scale. LateUpdate keeps the root on the mouth, if one was given.
  */
 using UnityEngine;
 
@@ -23,9 +23,19 @@
         private ParticleSystem _fireSystem;
         private ParticleSystem _smokeSystem;
 
+        /// <summary>
+        /// Plays one burst at the given point, aimed along direction.
+        /// </summary>
+        /// <param name="scale">
+        /// Size of this burst only; 1 is the standard look. It multiplies distances, particle
+        /// sizes and speeds alike, so the burst keeps its shape. Lifetimes do not change with it.
+        /// Zero or less shows nothing.
+        /// </param>
         public void Fire(Vector3 at, Vector3 direction, Transform mouth = null,
-            bool autoDestroy = true)
+            bool autoDestroy = true, float scale = 1f)
         {
+            // A negative scale would launch the burst backwards with negative sizes.
+            scale = Mathf.Max(0f, scale);
             _mouth = mouth;                          // mouth first: the cheap follow below is this same frame's muzzle
             transform.position = at;
             direction.Normalize();
@@ -43,15 +53,16 @@
                 float angle = i * 2.39996f;          // golden angle: deterministic spray
                 var spread = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle),
                     Mathf.Sin(angle * 2f)) * 0.18f;
-                // Particles 0–3 are still flash blobs up the axis at 0.12, 0.27, 0.42 and 0.57,
-                // sized 0.52, 0.78, 0.64 and 0.50, living 0.16 s; the other ten are sparks from
-                // 0.15 at speed about 4 plus a small spread, living 0.22 s. All 14 fit the cap of
-                // 24.
+                // At scale 1, particles 0–3 are still flash blobs up the axis at 0.12, 0.27, 0.42
+                // and 0.57, sized 0.52, 0.78, 0.64 and 0.50, living 0.16 s; the other ten are
+                // sparks from 0.15 at speed about 4 plus a small spread, living 0.22 s. Scale
+                // changes distances, sizes and speeds, never lifetimes or the count: all 14 fit
+                // the cap of 24.
                 fire.Emit(new ParticleSystem.EmitParams
                 {
-                    position = Vector3.up * (i < 4 ? 0.12f + i * 0.15f : 0.15f),
-                    velocity = i < 4 ? Vector3.zero : Vector3.up * 4f + spread * 4f,
-                    startSize = i == 0 ? 0.52f : i < 4 ? 0.92f - i * 0.14f : 0.095f,
+                    position = Vector3.up * ((i < 4 ? 0.12f + i * 0.15f : 0.15f) * scale),
+                    velocity = i < 4 ? Vector3.zero : (Vector3.up * 4f + spread * 4f) * scale,
+                    startSize = (i == 0 ? 0.52f : i < 4 ? 0.92f - i * 0.14f : 0.095f) * scale,
                     startLifetime = i < 4 ? 0.16f : 0.22f,
                     startColor = i < 4 ? new Color(1f, 0.68f, 0.22f, 0.85f) : new Color(1f, 0.32f, 0.06f, 0.8f)
                 }, 1);
@@ -65,20 +76,21 @@
             {
                 float angle = i * 2.39996f;
                 // In world space, positions come from at and direction, not the root, and puffs
-                // stay behind if the mouth moves; sizes run 0.45 to 0.695 and lifetimes 0.48 to
-                // 0.655 s.
+                // stay behind if the mouth moves, so scale is applied here, not on the transform.
+                // At scale 1 sizes run 0.45 to 0.695; lifetimes run 0.48 to 0.655 s at any scale.
                 smoke.Emit(new ParticleSystem.EmitParams
                 {
-                    position = at + direction * (0.16f + i * 0.04f),
-                    velocity = direction * 0.8f + Vector3.up * 0.6f +
-                               new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 0.28f,
-                    startSize = 0.45f + i * 0.035f,
+                    position = at + direction * ((0.16f + i * 0.04f) * scale),
+                    velocity = (direction * 0.8f + Vector3.up * 0.6f +
+                                new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 0.28f) * scale,
+                    startSize = (0.45f + i * 0.035f) * scale,
                     startLifetime = 0.48f + i * 0.025f,
                     startColor = new Color(0.30f, 0.29f, 0.27f, 0.28f)
                 }, 1);
             }
             smoke.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-            // 0.85 s outlasts the longest particle, the last smoke puff at 0.655 s.
+            // 0.85 s outlasts the longest particle, the last smoke puff at 0.655 s. This holds for
+            // every scale only because lifetimes are not scaled.
             if (autoDestroy && Application.isPlaying) Destroy(gameObject, 0.85f);
         }
 
